The settings dialog lets the user confirm with input that does not fit the chosen source. Only the month/year box is checked, and only when focus leaves it. A missing number therefore reaches the caller as a fallback value, while someone who merely wants to cancel or move to another field gets an error. Pressing OK should check the fields of the chosen source, including that the text fields are not blank, explain what is wrong and keep the dialog open. Leaving a field or cancelling should raise no error. The month and year readings must also agree: if the text is not a valid month and year, both are 0.

The dialog collects several values, but the only place that ever complains about one is tbNewSn_Leave. It splits the text on the slash, wants two characters and then four, parses both parts and checks that the month lies between 1 and 12. If that fails it shows a message and takes focus back. None of this is tied to confirming the form, and that is the root of the trouble: the check hangs on a focus change, not on the moment when the values are accepted.

That makes it too strict in one direction. With "5/2024" in tbNewSn, clicking any other control that takes focus raises the error and pulls focus back, and that includes the cancel button. A user who wants to abandon the dialog or pick another source is asked to repair a value that no longer matters. Leaving the box empty is accepted, because that branch only puts the placeholder back.

It is also too loose in the other direction. An empty tbNewSn passes Leave without complaint, so OK can be pressed with no month or year at all. If OK is also the accept button of the form, which is probably so, pressing Enter inside the box confirms without focus moving first, and the Leave check has no chance to run. The numeric boxes are worse off: GetCode and GetNumber turn unparsable text into int.MinValue and long.MinValue, and the comment on GetNumber simply tells callers to test for that.

I know that the main form assigns GetCode, GetMonth, GetYear, GetNote, GetNumber and GetAlias straight to request parameters such as CisloDokladu and BlockId. Whether it tests for the fallback values first still has to be checked, but the dialog is the better place to stop bad input anyway, since it can point at the box and let the user fix it.

The two date getters have a quirk of their own. GetYear accepts a first part of up to two characters, while GetMonth demands exactly two, and neither looks at the month range. For "5/2024" GetYear returns 2024 and GetMonth returns 0, so a caller gets a year without a month. For "13/2024" they return 2024 and 13, a month that the Leave handler calls invalid. Three copies of nearly the same rule have drifted apart.

So I want one rule, in TryParseMonthYear, and I take the strictest of the three, because that is the one the user is already told about. It needs two parts of two and four characters, both must parse, and the month must be 1 to 12. Both getters go through it. "05/1234" still gives 5 and 1234. "5/2024" and "13/2024" now give 0 from both getters. That is a visible difference for a caller, but those texts are exactly the ones OK now refuses while this source is chosen.

I keep the remaining leniency of the parsing as it is. int.TryParse accepts a leading sign or space, so "+5/2024" passes the length test and parses to month 5, as it does in the Leave handler today. The year has no range check either. Tightening those would be a separate decision about what a valid year is, and nothing in this dialog settles it.

For the check itself I attach a Click handler to btnOk. A button with a DialogResult assigns it to the form before Click is raised, so the handler can set the form's DialogResult back to None and the modal dialog stays open with everything the user typed. Overriding the form closing event would work too, but it would have to tell OK apart from cancel and from the window's close button. With the button handler, cancelling never reaches the check at all.

CheckSourceInput looks only at the boxes of the chosen source. For ChangingKs that is tbNewKs and then tbNewSn, for ChangingSn it is tbNewModelName, for ChangingModelName tbDocumentNo and for InitialSituation tbKs. Text left over in the other boxes must not block OK, because the user has decided against it. The pairing has to match the boxes that each radio button makes editable; I follow that link and should confirm it against the radio handler, since a mismatch would send the user to a read-only box.

I judge the input through the getters instead of parsing again. GetCode already reports failure as int.MinValue, GetNumber as long.MinValue, and after the change GetMonth gives 0 only for refused text, because a valid month is at least 1. What OK accepts is then by construction what the caller can read. The one side effect is that somebody who types the minimum number itself is refused, which is right, as the caller cannot tell it from a failure.

With "ab" in tbNewKs and "05/2024" in tbNewSn, OK closes the form today and the caller receives -2147483648, 5 and 2024. Under the new lines GetCode still returns that value, but OK shows a message about the Ks value, focuses tbNewKs, selects its text and leaves the dialog open. With "12" and "05/2024" the check passes and the caller reads 12, 5 and 2024 as before.

For the two free-text sources, empty text or only spaces is refused. GetNote and GetAlias are untouched, so a value with spaces around it is still handed over as typed; trimming is used only to decide whether there is anything there. An empty identifier can hardly select anything, so I regard the refusal as safe, though I would look at the main form once to be sure that it gives blank text no special meaning. Because these boxes belong to a single radio button each, their messages start with that button's caption, which is the label the user actually sees.

The placeholder needs some thought, since it sits in tbNewSn as ordinary text. Should the box still show it, the text goes through the same date rule as any other, just as the getters treat it today. When the rule refuses it, RejectInput calls Focus, which raises Enter if the box was not focused already, and Enter drives the placeholder, so the user probably lands in an empty box ready for typing. Leave keeps its job of restoring the placeholder when the box is empty and loses the rest. The existing date message keeps its wording, caption and icon, and the comments that describe a check on leaving have to follow.

A test should pin the getters first: "05/1234" gives 5 and 1234, while "5/1234", "13/1234", "00/1234" and "05/34" give 0 from both. By hand I would then try OK for each source with a missing value and expect the dialog to stay open with focus in the right box. I would also cancel with "5/2024" still typed and expect silence, and confirm ChangingSn with a filled text box while tbNewSn holds rubbish, which has to succeed.

@@ -2,8 +2,9 @@
  * Modal options form that collects a source choice, a storage choice and several text values,
  * which the caller reads through typed getters after the form closes. Four radio buttons pick the
  * source kind and switch which text boxes are editable; two more in a group box pick the storage
- * mode independently. The tbNewSn box shows a gray placeholder while empty and, on leave, checks
- * that its text has the form two digits, slash, four digits, with a month of 1 to 12. The getters
+ * mode independently. The tbNewSn box shows a gray placeholder while empty. Pressing OK checks the
+ * boxes of the chosen source and keeps the form open, with a message, when one of them does not
+ * fit; tbNewSn needs the form two digits, slash, four digits, with a month of 1 to 12. The getters
  * parse the boxes on each call and return fixed fallback values when the text does not fit.
  */
 using System;
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text yields long.MinValue rather than throwing, so callers must test for
-    /// that value.
+    /// Empty or unparsable text yields long.MinValue rather than throwing. CheckSourceInput refuses
+    /// OK on that value when ChangingModelName is chosen, so after OK callers can meet it only for
+    /// the other source kinds.
     /// </summary>
     internal long GetNumber ()
     {
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Same pattern for tbNewKs, with int.MinValue as the failure value: "12" gives 12 and "ab"
-    /// gives int.MinValue.
+    /// gives int.MinValue. CheckSourceInput refuses OK on that value when ChangingKs is chosen.
     /// </summary>
     internal int GetCode ()
     {
@@ -115,15 +117,14 @@
     }
 
     /// <summary>
-    /// Splits tbNewSn on '/' and needs exactly two parts with a four-character second part;
-    /// "05/1234" returns 1234. The first part may be up to two characters here, so "5/1234" also
-    /// yields 1234, and any failed check gives 0.
+    /// Returns the year part of tbNewSn: "05/1234" gives 1234. Text that TryParseMonthYear refuses,
+    /// such as "5/1234" or "13/1234", gives 0 here and in GetMonth alike.
     /// </summary>
     internal int GetYear ()
     {
+        int month = 0;
         int year = 0;
-        string[] el = this.tbNewSn.Text.Split (new char[] { '/' });
-        if (el.Length == 2 && el [0].Length <= 2 && el [1].Length == 4 && int.TryParse (el [1], out year))
+        if (TryParseMonthYear (this.tbNewSn.Text, out month, out year))
         {
             return year;
         }
@@ -132,19 +133,35 @@
     }
 
     /// <summary>
-    /// Uses the same split but needs a first part of exactly two characters: "05/1234" gives 5 and
-    /// "5/1234" gives 0. The 1 to 12 month range is checked only in tbNewSn_Leave, not here.
+    /// Returns the month part of tbNewSn: "05/1234" gives 5. A valid month is at least 1, so 0
+    /// always means that the text was refused.
     /// </summary>
     internal int GetMonth ()
     {
         int month = 0;
-        string[] el = this.tbNewSn.Text.Split (new char[] { '/' });
-        if (el.Length == 2 && el [0].Length == 2 && el [1].Length == 4 && int.TryParse (el [0], out month))
+        int year = 0;
+        if (TryParseMonthYear (this.tbNewSn.Text, out month, out year))
         {
             return month;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The single rule for month and year text. The month must be exactly two characters and the
+    /// year exactly four: "05/1234" passes, while "5/1234" and "05/34" fail before any parsing.
+    /// Only the month has a range check; any four-character year that int.TryParse accepts passes.
+    /// </summary>
+    private static bool TryParseMonthYear (string text, out int month, out int year)
+    {
+        month = 0;
+        year = 0;
+
+        string[] el = text.Split (new char[] { '/' });
+        return el.Length == 2 && el [0].Length == 2 && el [1].Length == 4
+            && int.TryParse (el [0], out month) && int.TryParse (el [1], out year)
+            && month >= 1 && month <= 12;
     }
 
     /// <summary>
@@ -256,7 +273,7 @@
         this.tbNewSn.Name = "tbNewSn";
         this.tbNewSn.Size = new System.Drawing.Size (106, 20);
         this.tbNewSn.TabIndex = 2;
-        // Enter and Leave drive the placeholder and the format check for this box.
+        // Enter and Leave drive the placeholder of this box; its format is checked in btnOk_Click.
         this.tbNewSn.Enter += new System.EventHandler (this.tbNewSn_Enter);
         this.tbNewSn.Leave += new System.EventHandler (this.tbNewSn_Leave);
         // 
@@ -325,6 +342,9 @@
         this.btnOk.TabIndex = 0;
         this.btnOk.Text = "&Tamam";
         this.btnOk.UseVisualStyleBackColor = true;
+        // The button has already set the form's DialogResult to OK when Click is raised, so the
+        // handler can still take it back.
+        this.btnOk.Click += new System.EventHandler (this.btnOk_Click);
         // 
         // gbStorageSpace
         // 
@@ -489,38 +509,69 @@
             this.tbNewSn.Text = StringResources.Lookup (1497194770);
             this.tbNewSn.ForeColor = System.Drawing.Color.Gray;
         }
-        else
-        {
-            bool isValid = false;
-
-            string[] el = this.tbNewSn.Text.Split (new char[] { '/' });
-            // The month must be exactly two characters and the year exactly four: "05/1234"
-            // passes, while "5/1234" and "05/34" fail before any parsing.
-            if (el.Length == 2 && el[0].Length == 2 && el [1].Length == 4)
-            {
-                int month = 0;
-                int year = 0;
-                if (int.TryParse (el [0], out month) && int.TryParse (el [1], out year))
+    }
+
+    private void btnOk_Click (object sender, EventArgs e)
+    {
+        // Resetting the result keeps the modal form open with everything the user typed.
+        if (!this.CheckSourceInput ())
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+    }
+
+    /// <summary>
+    /// Checks only the boxes that belong to the chosen source, so leftovers in the other boxes do
+    /// not block OK. The getters' fallback values serve as the sign of unusable text.
+    /// </summary>
+    private bool CheckSourceInput ()
+    {
+        switch (this.GetSourceKind ())
+        {
+            case SourceKind.ChangingKs:
+                if (this.GetCode () == int.MinValue)
                 {
-                    // Only the month range is checked; any four-character year that int.TryParse
-                    // accepts passes.
-                    if (month >= 1 && month <= 12)
-                    {
-                        isValid = true;
-                    }
+                    return this.RejectInput (this.tbNewKs, "Ks değeri geçerli değil. Sayı olmalı");
                 }
-            }
-
-            if (!isValid)
-            {
-                System.Windows.Forms.MessageBox.Show (this, "Sn değeri geçerli değil. Tarih formatı 99/9999. Olmalı", "Validation error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Focus returns to the box with the whole text selected, so the next keystroke
-                // replaces the bad value.
-                this.tbNewSn.Focus ();
-                this.tbNewSn.SelectionStart = 0;
-                this.tbNewSn.SelectionLength = this.tbNewSn.Text.Length;
-            }
-        }
+                if (this.GetMonth () == 0)
+                {
+                    return this.RejectInput (this.tbNewSn, "Sn değeri geçerli değil. Tarih formatı 99/9999. Olmalı");
+                }
+                break;
+            case SourceKind.ChangingSn:
+                if (this.GetNote ().Trim ().Length == 0)
+                {
+                    return this.RejectInput (this.tbNewModelName, this.rbChangingSn.Text + ": Değer boş olamaz");
+                }
+                break;
+            case SourceKind.ChangingModelName:
+                if (this.GetNumber () == long.MinValue)
+                {
+                    return this.RejectInput (this.tbDocumentNo, this.rbChangingModelName.Text + ": Değer geçerli değil. Sayı olmalı");
+                }
+                break;
+            case SourceKind.InitialSituation:
+                if (this.GetAlias ().Trim ().Length == 0)
+                {
+                    return this.RejectInput (this.tbKs, this.rbInitialSituation.Text + ": Değer boş olamaz");
+                }
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message and always returns false, so a failed check can return it directly.
+    /// </summary>
+    private bool RejectInput (System.Windows.Forms.TextBox box, string message)
+    {
+        System.Windows.Forms.MessageBox.Show (this, message, "Validation error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        // Focus goes to the box with the whole text selected, so the next keystroke replaces the
+        // bad value.
+        box.Focus ();
+        box.SelectAll ();
+        return false;
     }
 
     #endregion Event Handlers
